Startup validation of the workspace is hard to maintain. Each of the eight required subfolders is checked in its own branch, and every branch repeats the same error box and the same attempt to start the configuration tool. Adding, renaming or reordering a required folder means copying about fifteen lines and keeping the messages and error codes in step by hand.

The checks should come from one ordered list of folders. The behaviour must stay exactly as it is today: the same order, the same error codes and texts, only the first missing folder reported, and the editor opening only when all folders exist.

Main reads the project path from YED.ini. If the path is empty, it shows an information box and tries to start YED_Config.exe. Otherwise it walks an else-if chain of eight Directory.Exists checks: Textures, Textures\Skymap, Maps\Templates, Maps\Tiles, Models, Music, Sounds and Scripts. Each failing branch has the same body: a MessageBox with "The choosen workspace structure is corrupted." and a folder name, then a try block that creates a Process for ".\\YED_Config.exe", then a catch of Win32Exception that shows the Error_001 box. The final else enables visual styles and runs the Editor form.

The problem is the repetition itself. The launch-and-catch block appears nine times, once in the empty-path branch and once per folder. The only things that differ between the folder branches are three strings: the path appended to PathToProject, the name inside the quotes of the message, and the error code in the caption. A change to how the tool is launched has to be made in nine places. A new required folder means copying a whole branch and choosing the next code by hand. Nothing in the code ties the order of the branches to the order of the codes, so it is easy to get either wrong.

The data is plainly a table, so I want to turn it into one. I will add a small private nested class, WorkspaceFolder, with three readonly string fields: RelativePath, DisplayName and ErrorCode. A static readonly array, RequiredFolders, will list the eight entries in exactly the order the chain checks them today. The relative paths keep their leading and trailing backslashes, such as "\\Textures\\Skymap\\", so concatenating them with PathToProject gives the same string the chain builds now.

I considered a string[][] instead of a class. It would be shorter, but folder[1] and folder[2] say nothing about which slot is the caption and which is the message, and that is the kind of mistake the table is meant to prevent. A Dictionary keyed by path is not suitable either. The order is part of the behaviour, because the existing comments rely on Music being checked before Sounds and Textures before Skymap. An array keeps that order explicitly. This code probably targets an older framework, so I avoid tuples and stick to a plain class with a constructor.

The logic then splits into three private static helpers. FindMissingFolder walks RequiredFolders and returns the first entry whose path does not exist, or null when all exist. ReportMissingFolder builds the message from the entry and calls StartConfigTool. StartConfigTool holds the single copy of the Process launch and the Win32Exception catch, including its two comments about not waiting for the process and about only that exception type being caught. The empty-path branch calls StartConfigTool too, after its own information box, so its behaviour is unchanged.

The message text must come out character for character the same. The new code builds it as "The choosen workspace structure is corrupted.\r\nYED cannot find the '" + folder.DisplayName + "' folder." and the caption as "YED " + folder.ErrorCode. For the Sounds entry that gives "...cannot find the 'Sound' folder." with the caption "YED Error_010", the same as today. The display names in the table must therefore be copied exactly, including the singular forms 'Texture' and 'Sound' and the two-word names 'Skymap Texture', 'Map Templates' and 'Map Tiles'. I will keep the misspelling "choosen" on purpose. Fixing the text is not part of this task, and someone may be matching on it.

Main's else branch becomes short. It still reads PathToProject with the same key, calls FindMissingFolder, and reports the result when it is non-null. The existing final else, with EnableVisualStyles, SetCompatibleTextRenderingDefault and Application.Run, stays as it is and now pairs with the null test instead of the Scripts branch. Keeping that else untouched means its comment about calling both methods before any window exists stays accurate, and nothing else creates a window first.

Here is a concrete case: a project path whose Music and Sounds folders are both absent. Today the chain passes Textures, Skymap, Templates, Tiles and Models. The Music test fails, so the user sees "YED cannot find the 'Music' folder." under "YED Error_009", the tool is launched and Main returns. With the table, FindMissingFolder passes the same five entries in the same order and returns the Music entry at index five. ReportMissingFolder shows the same text and caption, StartConfigTool launches the tool, and Main returns. Sounds is never examined, as before.

Second case: every folder exists. Today every else-if test is false, control reaches the final else, and the Editor runs. With the table, the loop ends without a hit, FindMissingFolder returns null, the if is skipped, and the same final else runs the Editor.

Third case: the Textures folder itself is missing. Then "\\Textures\\Skymap\\" is missing too. Because the Textures entry comes first, the user gets Error_004 and never Error_005, which is what the old comment on the Skymap branch promised. That promise and the Music-before-Sounds note now belong on the table, so I will move both comments into the doc comment on RequiredFolders. I will also reword the comment on PathToProject, since the folder checks are no longer written out below it. The file header also describes the checks, so I will update it to say they come from one ordered table and that only the first failure is reported.

There are a few edge cases. A static readonly array in a static class is initialised before Main first reads it, so no ordering problem arises. The nested class is private, and so are the helpers that take or return it, so accessibility is consistent. Nothing outside Program refers to these members, and the public surface does not change: Main, ObjectToSerialize and vector stay as they are. The unused Win32error variable in the catch stays, which matches the file's existing style. Exceptions other than Win32Exception from Process.Start still propagate out of Main, now through StartConfigTool.

I also thought about reporting every missing folder in one box. That would arguably be friendlier, but it changes what the user sees and contradicts the documented one-error-per-start behaviour. The table makes such a change easy later, but it is a separate decision.

For testing, FindMissingFolder is the part worth pinning down. Against a temporary directory, one test should create the full folder set and expect null. Further tests should delete each folder in turn and expect the matching entry with codes Error_004 through Error_011. One test should delete both Music and Sounds and expect the Music entry. Another should delete Textures and expect Error_004 rather than Error_005. A separate assertion should compare the built message and caption strings for every entry with the literals the old branches used, so the texts cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Main starts the YED editor only after checking the workspace. It reads a project path from
- * YED.ini and checks that a fixed set of subfolders exists under it. The first check that fails
- * shows one error box, launches YED_Config.exe and lets Main return without opening a window. The
+ * YED.ini and checks, in the order of one table of required folders, that each subfolder exists
+ * under it. The first check that fails shows one error box, launches YED_Config.exe and lets Main
+ * return without opening a window. The
  * Editor form runs only when every check passes. ObjectToSerialize wraps a list of Editor objects
  * for ISerializable serialization under one key. vector holds three decimal coordinates.
  */
@@ -62,6 +63,41 @@
     public static class Program
     {
         /// <summary>
+        /// One required workspace subfolder: the path appended to the project path, the name shown
+        /// in the error text and the code shown in the caption.
+        /// </summary>
+        private sealed class WorkspaceFolder
+        {
+            public readonly string RelativePath;
+            public readonly string DisplayName;
+            public readonly string ErrorCode;
+
+            public WorkspaceFolder(string relativePath, string displayName, string errorCode)
+            {
+                RelativePath = relativePath;
+                DisplayName = displayName;
+                ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Checked in this order and only the first missing folder is reported. Textures comes
+        /// before Textures\Skymap, so a missing Textures folder is never reported as a missing
+        /// Skymap. Music comes before Sounds, so Error_009 takes precedence when both are absent.
+        /// </summary>
+        private static readonly WorkspaceFolder[] RequiredFolders = new WorkspaceFolder[]
+        {
+            new WorkspaceFolder("\\Textures\\", "Texture", "Error_004"),
+            new WorkspaceFolder("\\Textures\\Skymap\\", "Skymap Texture", "Error_005"),
+            new WorkspaceFolder("\\Maps\\Templates\\", "Map Templates", "Error_006"),
+            new WorkspaceFolder("\\Maps\\Tiles\\", "Map Tiles", "Error_007"),
+            new WorkspaceFolder("\\Models\\", "Models", "Error_008"),
+            new WorkspaceFolder("\\Music\\", "Music", "Error_009"),
+            new WorkspaceFolder("\\Sounds\\", "Sound", "Error_010"),
+            new WorkspaceFolder("\\Scripts\\", "Scripts", "Error_011")
+        };
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for COM-based features
         /// such as dialogs and the clipboard.
         /// </summary>
@@ -77,149 +113,21 @@
             if (INI.IniReadValue("Executable Path", "Single_Start_Project_Path").Equals(""))
             {
                 MessageBox.Show("Please set up a Workspace and restart YED.", "Workspace not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                try
+                StartConfigTool();
+            }
+            else
+            {
+                // Same key as the emptiness check above; this value is the base of every entry in
+                // RequiredFolders.
+                string PathToProject = INI.IniReadValue("Executable Path", "Single_Start_Project_Path");
+                // Only the first missing folder is reported, so the user sees exactly one error
+                // per start. For example, if both Music and Sounds are missing, only Error_009
+                // appears.
+                WorkspaceFolder missingFolder = FindMissingFolder(PathToProject);
+                if (missingFolder != null)
                 {
-                    // Starts the tool as a separate process and does not wait for it; this process
-                    // exits as soon as Main returns.
-                    Process proc = new Process();
-                    proc.StartInfo.FileName = ".\\YED_Config.exe";
-                    proc.Start();
-                }
-                catch (Win32Exception Win32error)
-                {
-                    // Process.Start raises Win32Exception when the executable cannot be found.
-                    // Only that type is caught, so other failures propagate out of Main.
-                    MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                // Same key as the emptiness check above; this value is the base of every folder
-                // check below.
-                string PathToProject = INI.IniReadValue("Executable Path", "Single_Start_Project_Path");
-                // The else-if chain stops at the first missing folder, so the user sees exactly
-                // one error per start. For example, if both Music and Sounds are missing, only
-                // Error_009 appears.
-                if (!Directory.Exists(PathToProject + "\\Textures\\"))
-                {
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Texture' folder.", "YED Error_004", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (!Directory.Exists(PathToProject + "\\Textures\\Skymap\\"))
-                {
-                    // Reached only when Textures exists, so a missing Textures folder is never
-                    // reported as a missing Skymap.
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Skymap Texture' folder.", "YED Error_005", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (!Directory.Exists(PathToProject + "\\Maps\\Templates\\"))
-                {
-                    // Templates and Tiles under Maps are checked separately, each with its own
-                    // error code, so the message names the exact subfolder.
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Map Templates' folder.", "YED Error_006", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (!Directory.Exists(PathToProject + "\\Maps\\Tiles\\"))
-                {
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Map Tiles' folder.", "YED Error_007", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (!Directory.Exists(PathToProject + "\\Models\\"))
-                {
-                    // Same pattern as above: report, try to launch the configuration tool, then
-                    // fall out of Main.
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Models' folder.", "YED Error_008", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (!Directory.Exists(PathToProject + "\\Music\\"))
-                {
-                    // Music is checked before Sounds, so Error_009 takes precedence when both
-                    // folders are absent.
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Music' folder.", "YED Error_009", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (!Directory.Exists(PathToProject + "\\Sounds\\"))
-                {
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Sound' folder.", "YED Error_010", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (!Directory.Exists(PathToProject + "\\Scripts\\"))
-                {
-                    // Last folder check; passing it leads straight to the editor.
-                    MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the 'Scripts' folder.", "YED Error_011", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    try
-                    {
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = ".\\YED_Config.exe";
-                        proc.Start();
-                    }
-                    catch (Win32Exception Win32error)
-                    {
-                        MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // Report, try to launch the configuration tool, then fall out of Main.
+                    ReportMissingFolder(missingFolder);
                 }
                 else
                 {
@@ -234,6 +142,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry of RequiredFolders that does not exist under the project path,
+        /// or null when every required folder is present.
+        /// </summary>
+        private static WorkspaceFolder FindMissingFolder(string PathToProject)
+        {
+            foreach (WorkspaceFolder folder in RequiredFolders)
+            {
+                if (!Directory.Exists(PathToProject + folder.RelativePath))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the error box for one missing workspace folder and hands the user over to the
+        /// configuration tool.
+        /// </summary>
+        private static void ReportMissingFolder(WorkspaceFolder folder)
+        {
+            MessageBox.Show("The choosen workspace structure is corrupted.\r\nYED cannot find the '" + folder.DisplayName + "' folder.", "YED " + folder.ErrorCode, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            StartConfigTool();
+        }
+
+        private static void StartConfigTool()
+        {
+            try
+            {
+                // Starts the tool as a separate process and does not wait for it; this process
+                // exits as soon as Main returns.
+                Process proc = new Process();
+                proc.StartInfo.FileName = ".\\YED_Config.exe";
+                proc.Start();
+            }
+            catch (Win32Exception Win32error)
+            {
+                // Process.Start raises Win32Exception when the executable cannot be found.
+                // Only that type is caught, so other failures propagate out of Main.
+                MessageBox.Show("The tool 'YED_Config.exe' was not found.", "YED Error_001", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 
     /// <summary>
